The record list always opens under the same title, whether the operator is there to browse records or to pick one for a weighing. Let calling code give the window its own title when it opens the list, so the operator can tell what is expected. Existing calls must keep the title they have.

The list takes its title from one place: `listMgr.Caption` is set to `QUALETRODbManager.QUALETRODbMgr.TextHeader` unconditionally. The `Show` method that builds the manager accepts only `closeFormOnSelectedItem` and `showAsDialog`, so a caller can influence how the list behaves but not what it says. The program opens this list with `Show(false)` from its data panel and with `Show(true)` from its data view and worker selection, and these uses end up under an identical heading.

I could derive a different title from `closeFormOnSelectedItem`, but that would change the text on screens that work today and would need a new localized string here. The wording depends on why the list is opened, which only the caller knows. So I let the caller pass it, in a third `Show` that takes a `caption`, and the two-argument form delegates to it with `null`. I prefer this to an optional parameter on the existing method: a `Show` like this may be handed over as a delegate somewhere, and an optional parameter would alter the signature that such code binds to.

A `null` or empty caption falls back to `TextHeader`, because a window with a blank title helps nobody. `Caption` is probably a plain string property, since it is fed from a header text, but that still has to be checked against the list manager. Localizing the passed text stays with the caller.

Today `Show(true, true)` sets the caption to `TextHeader`, and it still does so afterwards by way of `null`. `Show(true, true, "Select a record")` does not compile at present; with the new form the caption becomes "Select a record". `Show(true, true, "")` gives `TextHeader` again. A test should pin down those three outcomes, and also that both flags reach the three-argument form in the right order, as they are both booleans and a swap would compile silently.

@@ -51,6 +51,16 @@
         /// </summary>
         public static void Show(bool closeFormOnSelectedItem, bool showAsDialog)
         {
+            // Without a caption from the caller, the list keeps its default title.
+            Show(closeFormOnSelectedItem, showAsDialog, null);
+        }
+
+        /// <summary>
+        /// Displays a form that displays QUALETROCalled, under a title chosen by the caller.
+        /// A null or empty caption gives the default title.
+        /// </summary>
+        public static void Show(bool closeFormOnSelectedItem, bool showAsDialog, string caption)
+        {
             EditableObjectListManager<QUALETRO> listMgr;
             TextBoxItem codeItem;
             TextBoxItem nameItem;
@@ -63,9 +73,16 @@
 
             //===
             listMgr = new EditableObjectListManager<QUALETRO>();
-            // The window title comes from the QUALETRO database manager's TextHeader, not from a
-            // fixed string.
-            listMgr.Caption = QUALETRODbManager.QUALETRODbMgr.TextHeader;
+            // The window title is the caller's caption. When there is none, it comes from the
+            // QUALETRO database manager's TextHeader, not from a fixed string.
+            if (string.IsNullOrEmpty(caption) == true)
+            {
+                listMgr.Caption = QUALETRODbManager.QUALETRODbMgr.TextHeader;
+            }
+            else
+            {
+                listMgr.Caption = caption;
+            }
 
             // Fewer items per page on small screens
             Rectangle wa = Screen.PrimaryScreen.Bounds;
